Guild server replies fail quietly. When a reply names a guild that is not in the cached list, the handler returns without leaving any trace. If save data or the cached list is missing, most handlers throw a null reference instead of saying what happened. Ack_Login and Ack_RefreshGuildDatas drop the server's list without a word. A failed connection is logged as a "ChannelServer" failure and does not give the address. Every dropped reply and every connection failure should produce a clear diagnostic naming the guild server, the handler, the guild and the address. Without that, UI that falls out of sync cannot be explained.

This class keeps the client's cached guild list in step with the guild server. Nine of the Ack handlers work the same way. They skip out on an error code, then run GameSaveData.instance.guildDatas.Find with the reply's guilduid, then copy a few fields. When Find returns null, the handler just returns true. That is a deliberate choice, because a reply for an unknown guild should not crash anything. The cost is that nothing records it. If a level-up or donation reply arrives for a guild the client never cached, the UI never changes and there is no trace to explain why.

The same lookup line also assumes more than it checks. It dereferences GameSaveData.instance with no test. Ack_Login and Ack_RefreshGuildDatas do test that, so the other handlers are inconsistent with them. The lookup also assumes guildDatas is a list, although the only thing that fills it is a login or refresh reply. It further assumes the reply's guildData is not null. Because the lambda reads guildData.guilduid, a null reply object only fails once the list has at least one entry. All of these cases end in a NullReferenceException raised inside a network callback. That exception says nothing about which reply or which guild was involved.

The two handlers that do check for save data have the opposite problem: they return true silently. A whole server guild list can be thrown away and leave nothing behind.

The connection path has its own error-message bug. The JoinServerCompleteHandler failure branch logs "ChannelServer connection failure". That is the wrong server, and it was probably copied from the channel server class. It also leaves out the address that was tried. Connect is called from GameServer with an IP chosen at runtime, so the target is exactly what someone would need in order to read that log line.

I want one place that knows every way a cached guild lookup can fail and reports each one with the handler's name. The handlers are identical at this point, so a private helper that takes the handler name and the reply's guildData fits best. It returns the cached entry or null. Before returning null it logs a warning that explains which of four conditions applied: the reply carries no guild data, no save data is loaded, the guild list has not arrived yet, or the guild is not in the list. In the last case the message includes the guilduid and the number of cached guilds. That distinguishes "the list is empty" from "the list is there but lacks this one".

I considered keeping the Find line in each handler and adding logging after it in each one. That would repeat the same guard and message nine times, and the null checks would still be missing. I also considered throwing a descriptive exception from the lookup. That would turn a harmless stale reply into a failed callback and break the existing contract that every handler returns true. The handlers should keep returning true and keep skipping the update. The only difference is that the skip becomes visible.

The handler name passed in is a plain string such as "Ack_GuildLevelUp". I use a literal rather than any reflection trick. It matches how the file writes things out explicitly, and it keeps the log text stable enough to search for.

Each lookup site changes only in its first line: Find becomes a call to the helper with the handler's own name. The `if (userGuildData == null) return true;` that follows stays as it is. The order of side effects around it stays as well. Ack_IncreasedExpWithItem and Ack_DonateMoneyToGuild still apply the item change before the lookup, so inventory updates still land even when the guild is not cached. Ack_DropoutGuildMember still reads GameSaveData.instance.playerData after the refresh. That read is now safe, because the helper has already returned null whenever GameSaveData.instance was null.

Ack_ChangeGuildDescription differs slightly. It tests `userGuildData != null` instead of returning early, and that stays. Its comment says a missing guild "simply skips the update" unlike the other handlers. That becomes half false, because a missing guild is now logged through the same helper. I rewrite the comment to say that the lookup logs the miss and this handler still only skips the description update without a refresh. The comment in Ack_ChangeJoinLevelLimit also says a reply for an uncached guild "is ignored". It gains "logged and otherwise ignored".

In Ack_Login and Ack_RefreshGuildDatas the missing-save-data branch now logs a warning that names the handler and the number of guilds dropped. The count is guarded, since the server list itself could be null. The comment above the login branch says the server list is dropped without save data, and it gains a mention of the warning. Whole-list replacement when save data exists is unchanged.

For the connection failure, the message now says GuildServer and includes server_ip and cp.serverPort ahead of the error type, detail type and comment it already printed. The lambda closes over cp and server_ip, both of which are locals of ConnectToGuildServer and do not change after the handler is assigned. The comment describing what the handler logs is updated to mention the address. The success path, which sends Req_Login, is untouched.

Two examples. Suppose three guilds are cached and an Ack_GuildLevelUp reply arrives with err OK and a guilduid the list does not contain. Today Find returns null and the handler returns true with no output. With the helper the handler still returns true and still skips the event, refresh and analytics. The log gains "GuildServer Ack_GuildLevelUp: guild <uid> is not in the cached list (3 guilds), reply ignored." Now suppose Ack_ChangeJoinLevelLimit arrives before any save data exists. Today GameSaveData.instance.guildDatas throws a NullReferenceException out of the stub. With the helper it logs "GuildServer Ack_ChangeJoinLevelLimit: no save data loaded, reply for guild <uid> ignored." and returns true like every other skip. A failed join to 10.0.0.5 used to log "ChannelServer connection failure. (errorType:…)". It now logs "GuildServer connection failure. (server:10.0.0.5:<port>, errorType:…)".

Nothing callers use changes. Proxy, Connect, ConnectToGuildServer and the stub bindings keep their names and behaviour. The helper is private to the class, and no request or reply signature is touched, so the protocol is unaffected. The error branches that call ServerBase.ShowErrorMessage stay exactly as they are. A failure code still reaches the user the same way.

A test should feed the helper path each of its four conditions. A null guildData, a null GameSaveData.instance, a null guildDatas and a non-matching guilduid should each return null, leave the cache untouched and produce exactly one warning. A matching guilduid should return the same cached object reference, so the handlers keep mutating the cached entry in place. A handler-level test should confirm that Ack_IncreasedExpWithItem still applies the item change when the guild is missing. Another should confirm that Ack_Login with no save data leaves guildDatas alone, logs the dropped count and returns true.

@@ -65,7 +65,7 @@
 			cp.serverIP = server_ip;
 			cp.enableAutoConnectionRecovery = true;
             // Runs once the join attempt finishes: on success it logs in, otherwise it only logs
-            // the error type, detail and comment.
+            // the server address and port, the error type, detail and comment.
             netClient.JoinServerCompleteHandler = (info, replyFromServer) => {
 				if (info.errorType == ErrorType.Ok)
 				{
@@ -79,8 +79,8 @@
 				}
 				else
 				{
-					Debug.LogErrorFormat("ChannelServer connection failure. (errorType:{0}, detailType:{1}, comment:{2})",
-						info.errorType, info.detailType, info.comment);
+					Debug.LogErrorFormat("GuildServer connection failure. (server:{0}:{1}, errorType:{2}, detailType:{3}, comment:{4})",
+						server_ip, cp.serverPort, info.errorType, info.detailType, info.comment);
 				}
 
 			};
@@ -109,6 +109,42 @@
             stub.Ack_ChangeJoinLevelLimit = Ack_ChangeJoinLevelLimit;
         }
 
+        /// <summary>
+        /// Finds the cached guild that a reply refers to. Every reason for not finding it is
+        /// logged with the handler name, so a dropped reply leaves a trace instead of vanishing
+        /// or throwing inside the network callback.
+        /// </summary>
+        GuildData FindCachedGuild(string handlerName, GuildData guildData)
+        {
+            if (guildData == null)
+            {
+                Debug.LogWarningFormat("GuildServer {0}: reply carries no guild data, ignored.", handlerName);
+                return null;
+            }
+
+            if (GameSaveData.instance == null)
+            {
+                Debug.LogWarningFormat("GuildServer {0}: no save data loaded, reply for guild {1} ignored.",
+                    handlerName, guildData.guilduid);
+                return null;
+            }
+
+            if (GameSaveData.instance.guildDatas == null)
+            {
+                Debug.LogWarningFormat("GuildServer {0}: guild list not received yet, reply for guild {1} ignored.",
+                    handlerName, guildData.guilduid);
+                return null;
+            }
+
+            var userGuildData = GameSaveData.instance.guildDatas.Find(r => r.guilduid == guildData.guilduid);
+            if (userGuildData == null)
+            {
+                Debug.LogWarningFormat("GuildServer {0}: guild {1} is not in the cached list ({2} guilds), reply ignored.",
+                    handlerName, guildData.guilduid, GameSaveData.instance.guildDatas.Count);
+            }
+            return userGuildData;
+        }
+
         bool Ack_CreateGuild(HostID remote, RmiContext rmiContext, ErrorCode err, ItemChangeData itemChangeData, GuildData guildData)
         {
             if (err != Packet.ErrorCode.OK)
@@ -130,10 +166,12 @@
                 return true;
             }
 
-            // Without save data the server list is dropped; otherwise it replaces the whole cached
-            // list rather than merging into it.
+            // Without save data the server list is dropped with a warning; otherwise it replaces the
+            // whole cached list rather than merging into it.
             if (GameSaveData.instance == null)
             {
+                Debug.LogWarningFormat("GuildServer Ack_Login: no save data loaded, {0} guilds from the server dropped.",
+                    guildDatas != null ? guildDatas.Count : 0);
                 return true;
             }
 
@@ -152,9 +190,9 @@
                 return true;
             }
 
-            // A reply for a guild that is not in the cache is ignored; this lookup pattern repeats
-            // in the handlers below.
-            var userGuildData = GameSaveData.instance.guildDatas.Find(r => r.guilduid == guildData.guilduid);
+            // A reply for a guild that is not in the cache is logged and otherwise ignored; this
+            // lookup pattern repeats in the handlers below.
+            var userGuildData = FindCachedGuild("Ack_ChangeJoinLevelLimit", guildData);
             if(userGuildData == null)
             {
                 return true;
@@ -178,6 +216,8 @@
 
             if (GameSaveData.instance == null)
             {
+                Debug.LogWarningFormat("GuildServer Ack_RefreshGuildDatas: no save data loaded, {0} guilds from the server dropped.",
+                    guildDatas != null ? guildDatas.Count : 0);
                 return true;
             }
 
@@ -195,7 +235,7 @@
                 return true;
             }
 
-            var userGuildData = GameSaveData.instance.guildDatas.Find(r => r.guilduid == guildData.guilduid);
+            var userGuildData = FindCachedGuild("Ack_DropoutGuildMember", guildData);
             if (userGuildData == null)
             {
                 return true;
@@ -224,7 +264,7 @@
                 return true;
             }
 
-            var userGuildData = GameSaveData.instance.guildDatas.Find(r => r.guilduid == guildData.guilduid);
+            var userGuildData = FindCachedGuild("Ack_ChangeGuildMemberPosition", guildData);
             if (userGuildData == null)
             {
                 return true;
@@ -248,7 +288,7 @@
             // they take effect even if the guild is not cached.
             Starter.API.Inventory.ApplyItemChange(itemChangeData);
 
-            var userGuildData = GameSaveData.instance.guildDatas.Find(r => r.guilduid == guildData.guilduid);
+            var userGuildData = FindCachedGuild("Ack_IncreasedExpWithItem", guildData);
             if (userGuildData == null)
             {
                 return true;
@@ -270,7 +310,7 @@
                 return true;
             }
 
-            var userGuildData = GameSaveData.instance.guildDatas.Find(r => r.guilduid == guildData.guilduid);
+            var userGuildData = FindCachedGuild("Ack_GuildLevelUp", guildData);
             if (userGuildData == null)
             {
                 return true;
@@ -300,7 +340,7 @@
                 return true;
             }
 
-            var userGuildData = GameSaveData.instance.guildDatas.Find(r => r.guilduid == guildData.guilduid);
+            var userGuildData = FindCachedGuild("Ack_GuildAttendance", guildData);
             if (userGuildData == null)
             {
                 return true;
@@ -330,7 +370,7 @@
             // cached.
             Starter.API.Inventory.ApplyItemChange(itemChangeData);
 
-            var userGuildData = GameSaveData.instance.guildDatas.Find(r => r.guilduid == guildData.guilduid);
+            var userGuildData = FindCachedGuild("Ack_DonateMoneyToGuild", guildData);
             if (userGuildData == null)
             {
                 return true;
@@ -355,7 +395,7 @@
                 return true;
             }
 
-            var userGuildData = GameSaveData.instance.guildDatas.Find(r => r.guilduid == guildData.guilduid);
+            var userGuildData = FindCachedGuild("Ack_JoinGuild", guildData);
             if (userGuildData == null)
             {
                 return true;
@@ -379,9 +419,9 @@
                 return true;
             }
 
-            var userGuildData = GameSaveData.instance.guildDatas.Find(r => r.guilduid == guildData.guilduid);
-            // Unlike the other handlers, a missing guild simply skips the update here, and only
-            // the description changes, with no UI refresh.
+            var userGuildData = FindCachedGuild("Ack_ChangeGuildDescription", guildData);
+            // As elsewhere, the lookup logs a missing guild; this handler then just skips the
+            // update, and only the description changes, with no UI refresh.
             if (userGuildData != null)
             {
                 userGuildData.guildDescription = guildData.guildDescription;
